Several conditions in CashShopPackageInfo are spelled the long way round, which makes simple decisions slow to read. The reward combining step tracks a match with a flag that is reset and tested by hand inside nested index loops. The countdown check builds an empty date twice to ask one question and then its opposite. Elsewhere, yes/no answers are compared with true or false, once through a throwaway variable. Please make these conditions say directly what they mean. Behaviour must stay exactly the same: countdowns, locked state, the ended notice, combined reward amounts and order, and the currency animation.

The worst offender is the part of the reward sorting that folds a later box slot into entry 0. It declares isExist before the outer loop, sets it to false again on every pass, walks the existing rewards by index, flips the flag and breaks on a match, then tests the flag afterwards to decide whether to append. The question being asked is simply whether entry 0 already has an item with the same type1 and type2. A reader has to follow two counters and three assignments to one variable to find that out.

The other places share the habit on a smaller scale. The countdown code compares buyEndTime with a freshly built System.DateTime, and its else branch builds another one to check the exact opposite. Since that branch is only reached when the first comparison fails, the second comparison can never be false, and the only condition doing any work there is BuyLimitTime being nonzero. CheckOfferType and HasNotification are compared with false, and the result of CheckTimeLimitPass is parked in isEnded only to be compared with true.

For the combining step I want a foreach over the incoming rewards and a Find on the gachaRewards of entry 0. Find returns the first match, which is what the index loop with its break selects, and null when there is none. Null is a safe signal here: the present code adds to amount through the list's indexer, which only compiles if BaseReward is a reference type. The name gachaRewards is used with Count, Add and an indexer, so it is probably a plain List, which is what Find needs; that is worth confirming at compile time. A nested foreach would avoid that dependency, but it would keep the flag, and the flag is the part I most want gone.

Take entry 0 holding one item with type1 1, type2 0 and amount 100, and an incoming array with the same types and amount 50. Today the inner loop matches at index 0, raises the amount to 150, sets the flag, and nothing is appended. With Find, the same object comes back, its amount becomes 150, and the append branch is skipped. If the incoming item has type2 3 instead, today the flag stays false and the item is added at the end; with Find the result is null and the same item is added at the end.

The subtle case is an incoming array that contains the same new item twice. At present the second one matches the first, because the inner loop reads the list again on every pass. The lookup has to run once per incoming reward against the live list, not against a snapshot or a lookup table built up front, so that this keeps working. Adding to the list is also safe, because the search has finished by then and the foreach runs over the separate rewards array.

For the date I compare buyEndTime with default(System.DateTime), which is the same value as the parameterless constructor gives and matches the wording of the comment above it. With an empty date and a BuyLimitTime of 24, both forms skip the first branch and count down 24 hours from the server time. With an empty date and a BuyLimitTime of 0, neither form starts a countdown. With a real date, both take the first branch and never look at the second.

In the purchase path, CheckTimeLimitPass moves straight into the condition. It is still called exactly once, still only when BuyLimitTime is nonzero, and the ended notice and early return follow as before. CashShopPackageInfo_Select calls _BuyPackage directly with either of its two packages, so that method's signature and outcome must not move, and they do not.

Since nothing should change for players, tests here should pin existing behaviour. The valuable ones cover combining: a match adds amounts, a differing type2 appends, and a repeated new item within one array collapses into one. A timed package with no recorded time is worth covering too, as that is where the redundant comparison disappears.

@@ -145,13 +145,13 @@
 		{
 			System.DateTime buyEndTime = Singleton<CashShopManager>.Instance.CheckShowedPackageTime(_masterPackageData.ID);
 			// A default DateTime from the manager is treated as no recorded time for this package.
-			if (new System.DateTime() != buyEndTime)
+			if (buyEndTime != default(System.DateTime))
 			{
 				// The countdown ends BuyLimitTime hours after the returned time, e.g. a time of
 				// 10:00 with BuyLimitTime 24 ends at 10:00 the next day.
 				cooltimer.StartCoolTime(buyEndTime.AddHours(_masterPackageData.BuyLimitTime), null);
 			}
-			else if (new System.DateTime() == buyEndTime && _masterPackageData.BuyLimitTime != 0)
+			else if (_masterPackageData.BuyLimitTime != 0)
 			{
 				// With no recorded time, a timed package counts down from the current server time
 				// instead.
@@ -243,7 +243,7 @@
 	{
 		_packageState = PackageState.NormalState;
 
-		if (_masterPackageData.CheckOfferType() == false)
+		if (!_masterPackageData.CheckOfferType())
 		{
 			_packageState = PackageState.LockedState;
 		}
@@ -355,10 +355,9 @@
 			if (masterBuyPackage.BuyLimitTime != 0)
 			{
 				// 패키지 시간 체크는 오픈시점에 하고(구매에서 천번심사)
-				bool isEnded = masterBuyPackage.CheckTimeLimitPass();
 				// A timed package whose limit has passed shows an ended notice and never reaches
 				// the store.
-				if (isEnded == true)
+				if (masterBuyPackage.CheckTimeLimitPass())
 				{
 					PopupManager.InfoOK("Label_Package_ALREADY_ENDED", null);
 					return;
@@ -543,25 +542,17 @@
 				// With combining on, every box slot after the first merges into entry 0: an item
 				// matching on type1 and type2 adds its amount, so amounts 100 and 50 become one
 				// entry of 150; otherwise it is appended.
-				bool isExist = false;
-
-				for (int ixReward = 0; ixReward < rewards.Length; ++ixReward)
+				foreach (BaseReward reward in rewards)
 				{
-					isExist = false;
-
-					for (int ixExist = 0; ixExist < _packageRewards[0].gachaRewards.Count; ++ixExist)
+					BaseReward combined = _packageRewards[0].gachaRewards.Find(x => x.type1 == reward.type1 && x.type2 == reward.type2);
+
+					if (combined != null)
 					{
-						if (rewards[ixReward].type1 == _packageRewards[0].gachaRewards[ixExist].type1 && rewards[ixReward].type2 == _packageRewards[0].gachaRewards[ixExist].type2)
-						{
-							_packageRewards[0].gachaRewards[ixExist].amount += rewards[ixReward].amount;
-							isExist = true;
-							break;
-						}
+						combined.amount += reward.amount;
 					}
-
-					if (isExist == false)
+					else
 					{
-						_packageRewards[0].gachaRewards.Add(rewards[ixReward]);
+						_packageRewards[0].gachaRewards.Add(reward);
 					}
 				}
 			}
@@ -618,7 +609,7 @@
 			// 포인트 갱신 시작
 			// 진행중인 미션 아이콘 띄우기 시작
 			// 새로운 미션 아이콘 띄우기 시작			
-			if (Singleton<NotificationManager>.Instance.HasNotification == false)
+			if (!Singleton<NotificationManager>.Instance.HasNotification)
 			{
 				RadioStation.DoCurrencyAnimation();
 			}
